When the level-up screen has been up for a few seconds, the music jumps from its lowered level to full volume in a single frame, which sounds abrupt. It should ease back in, over about a second by default. The sound balance of this screen also can't be adjusted without a code change, and the summary cue fades faster or slower depending on frame rate. Let designers set the lowered music level and all the timings on the prefab, in seconds of game time. Apart from the eased return, the defaults should sound like today at 60 frames per second.

The level-up screen juggles three sounds: its own cue, the summary cue that is still ringing, and the music. Open drops the music to 0.1 and starts the level-up cue. Once a short delay runs out, Update fades the summary cue and counts down a second timer, and then the music comes back. That last step is the rough one, because the else branch simply assigns 1.0 to the music volume.

With the present constants, DUCK_MUSIC_DELAY is 0.6 and DUCK_MUSIC_TIME is 3.0, so about 3.6 seconds after Open the music goes from 0.1 to 1.0 between two consecutive frames. That is a tenfold step with nothing in between. The summary cue gets a fade, so it is odd that the music, which moves by 0.9, gets none.

The other gap is that every number in this mix is fixed in code. The comment beside the summary volume says the sound is very loud and very long, which is exactly the sort of thing a sound designer wants to balance by ear. The three references at the top of the class are already serialized, so the prefab is the natural home for these values too. I make the lowered music volume, the delay, the hold and the new fade-in length serialized floats, each starting from the present number where there is one.

The summary fade needs more than moving a number. DuckSummaryStinger closes 20% of the remaining gap on every call, and Update calls it once a frame. Exposing 0.2 as it stands would give designers a control whose meaning changes with the machine. After a sixth of a second, 60 frames per second means ten steps and a volume of about 0.107, while 30 frames per second means five steps and about 0.33. A setting in seconds has to come from elapsed time.

So I keep the curve but express it as time. The setting is how long the cue takes to drop to a tenth of its volume, and each frame multiplies the gap by 0.1 raised to delta time over that length. A default of 0.17 seconds gives a factor of about 0.798 per frame at 60 frames per second, against 0.8 now. After a sixth of a second the volume is about 0.105 at both 60 and 30 frames per second. A straight linear fade would be simpler to describe, but it would change the character of a sound that nobody is asking to change.

For the music I do use a linear ramp, computed from elapsed time rather than by nudging the current volume. An exponential approach never quite arrives, and I want the music to reach full level at a known moment. With a one-second fade, half a second in gives 0.55, and at one second it is at full volume. Under the present code both of those moments are already at 1.0. Mathf.Lerp clamps its third argument, so once the elapsed time passes the fade length the result stays at the top, and the volume is still written every frame while the screen is active, just as it is now.

I consider reading the current volume back from MusicManager and moving it toward 1, but that ties the ramp to whatever else may have written to the volume in the meantime. Starting from the lowered level that Open applies is predictable, and it needs only one extra float of state. That float has to be reset in Open next to the two timers, otherwise a second level-up on the same instance would start with its fade already finished and the music would jump again.

Zero needs care in two places, since both fade lengths are divisors. A music fade-in of zero should mean no fade, so the progress defaults to 1 and the first frame after the hold sets full volume, which is precisely the present behaviour. A summary fade of zero means the cue goes straight to its target, so the remaining share defaults to 0. Range attributes on the fields keep negative values out of the inspector and hold the music level between 0 and 1.

Close stays immediate. It deactivates the game object before it sets the music volume, so Update no longer runs and a ramp could not continue from here without handing it to another object. Jumping to full when the player dismisses the screen is also what happens now, and it guarantees that the music is never left lowered. The results dialog listens for the close event, and neither that event nor the signature of Open changes. I only let Close share the named full-volume constant with the ramp, so the two cannot drift apart.

There is one small consequence of using delta time for the summary cue. If time scale is zero after the delay has run out, the cue now holds its level, whereas today it keeps fading because its step ignores time. The other timers on this screen already stop in that situation, so the cue falls in line with them, and the wanted behaviour is stated in game time. Prefabs that have no saved values for the new fields take the initializers, so they pick up the defaults without being touched.

Several comments would become false: the class summary mentions 0.1 and restoring the music after a timer, the Update comment says the music returns to 1.0 at about 3.6 seconds, and the one in DuckSummaryStinger describes the per-frame 20%. I rewrite them to describe the defaults as defaults. With the new numbers the return starts at about 3.6 seconds and completes about a second later.

A test should check that the music is at 0.1 right after opening, still there before the hold ends, strictly between 0.1 and 1 midway through the fade, and at 1 within a small tolerance afterwards. It should also close the screen mid-fade and expect full volume, then reopen and expect the whole sequence again. For the summary cue, stepping the same total time in different frame sizes should give the same volume, again within a tolerance.

@@ -1,8 +1,9 @@
 /*
  * Shows the level-up screen for a part and manages its audio. Open plays the level-up cue, lowers
- * the music to 0.1 and opens the part view, overlay and stats. Update waits a short delay, then
- * fades the summary cue held in levelSummaryCueID toward silence and restores full music after a
- * further timer. Close also restores the music, hides the screen and dispatches "close".
+ * the music and opens the part view, overlay and stats. Update waits a short delay, then fades the
+ * summary cue held in levelSummaryCueID toward silence and, after a further hold, fades the music
+ * back in. Close restores full music at once, hides the screen and dispatches "close". The lowered
+ * music volume and the timings are set on the prefab.
  */
 using UnityEngine;
 
@@ -11,6 +12,23 @@
 	[SerializeField] private OverlayPanelController overlayPanel;	
 	[SerializeField] private AvatarTrackLevelUpStats stats;
 	[SerializeField] private LevelUpPartController levelUpPart;
+	
+	[Header("Audio mix")]
+	[Tooltip("Music volume while the level-up cue plays.")]
+	[Range(0f, 1f)]
+	[SerializeField] private float duckedMusicVolume = 0.1f;
+	[Tooltip("Seconds after opening before the summary cue starts to fade.")]
+	[Range(0f, 10f)]
+	[SerializeField] private float summaryFadeDelay = 0.6f;
+	[Tooltip("Seconds the summary cue takes to drop to a tenth of its volume. Zero cuts it at once.")]
+	[Range(0f, 10f)]
+	[SerializeField] private float summaryFadeTime = 0.17f;
+	[Tooltip("Seconds the music stays lowered once the summary cue starts to fade.")]
+	[Range(0f, 10f)]
+	[SerializeField] private float musicHoldTime = 3.0f;
+	[Tooltip("Seconds the music takes to return to full volume. Zero restores it at once.")]
+	[Range(0f, 10f)]
+	[SerializeField] private float musicFadeInTime = 1.0f;
 	
 	private int levelSummaryCueID = -1;
 	
@@ -24,10 +42,13 @@
 	/// Zero, so the cue fades toward silence.
 	/// </summary>
 	private float targetSummaryVolume;
-	private const float DUCK_MUSIC_TIME = 3.0f;
+	// Share of the summary volume that is left after summaryFadeTime
+	private const float SUMMARY_FADE_REMAINDER = 0.1f;
+	private const float FULL_MUSIC_VOLUME = 1f;
 	private float duckMusicTimer;
 	private float duckMusicDelay;
-	private const float DUCK_MUSIC_DELAY = 0.6f;
+	// Seconds since the music started to come back
+	private float musicFadeElapsed;
 	
 	public void Open(LevelUpPartObject levelUpPartObject, int levelSummaryCueID)
 	{
@@ -38,11 +59,12 @@
 		// Setup the ducked music volume
 		currSummaryVolume = START_VOLUME;
 		targetSummaryVolume = 0;
-		duckMusicTimer = DUCK_MUSIC_TIME;
-		duckMusicDelay = DUCK_MUSIC_DELAY;
+		duckMusicTimer = musicHoldTime;
+		duckMusicDelay = summaryFadeDelay;
+		musicFadeElapsed = 0.0f;
 
 		// And duck music for the speed
-		MusicManager.Instance.Volume = 0.1f;
+		MusicManager.Instance.Volume = duckedMusicVolume;
 		
 		AudioManager.Instance.PlayCue("Audio/Cues/BattleSummary_LevelUp", 0, true);
 		
@@ -71,29 +93,49 @@
 		} else {
 			// Ducking speed after delay
 			DuckSummaryStinger();	
-			// Music returns to 1.0 about 3.6 s after Open and is set again every frame while the
-			// screen stays active.
+			// With the default timings the music starts to return about 3.6 s after Open and is
+			// full about a second later. It is set again every frame while the screen stays active.
 			if(duckMusicTimer > 0.0f)
 			{
 				duckMusicTimer -= Time.deltaTime;
 			} else {
 				// Let music back in after time
-				MusicManager.Instance.Volume = 1.0f;
+				FadeMusicIn();
 			}
 		}
 	}
+	
+	private void FadeMusicIn()
+	{
+		musicFadeElapsed += Time.deltaTime;
+		
+		// Without a fade time the music is back at once
+		float progress = 1.0f;
+		if (musicFadeInTime > 0.0f)
+		{
+			progress = musicFadeElapsed / musicFadeInTime;
+		}
+		// Lerp clamps progress, so the volume stays at full once the fade is over
+		MusicManager.Instance.Volume = Mathf.Lerp(duckedMusicVolume, FULL_MUSIC_VOLUME, progress);
+	}
+	
 	public void DuckSummaryStinger()
 	{
-		// Each frame closes 20% of the remaining gap, so the fade speed depends on frame rate:
-		// starting from 1, five frames leave about 0.33.
-		currSummaryVolume += ( targetSummaryVolume - currSummaryVolume ) * 0.2f;
+		// The share of the gap that is left depends on elapsed time, not on the number of frames:
+		// with the default fade time, 1/60 s leaves about 80%.
+		float remaining = 0.0f;
+		if (summaryFadeTime > 0.0f)
+		{
+			remaining = Mathf.Pow(SUMMARY_FADE_REMAINDER, Time.deltaTime / summaryFadeTime);
+		}
+		currSummaryVolume = targetSummaryVolume + ( currSummaryVolume - targetSummaryVolume ) * remaining;
 		AudioManager.Instance.SetVolume(levelSummaryCueID, currSummaryVolume);
 	}
 	
 	public void Close()
 	{
 		gameObject.SetActive(false);
-		MusicManager.Instance.Volume = 1;
+		MusicManager.Instance.Volume = FULL_MUSIC_VOLUME;
 		overlayPanel.Close();
 		levelUpPart.Close();
 		_open = false;
